When the configured about box or splash screen type has the wrong ancestor, the framework error says only that, and the cast failure behind it is lost. The error should also name the offending type and keep the original failure, so a misconfigured application can be corrected quickly.

NewAboutBox and NewSplashScreen both build a type configured on EGFwk and cast the result, to UIAbout and IUForm respectively. When the cast fails, each catches InvalidCastException without binding it and throws NewException with a fixed text. That text cannot say which type was configured, and since only a message is passed on, the caught exception goes no further. Whoever sees the error knows the rule that was broken but not what broke it.

Take a splash screen type MyApp.StartForm that does not implement IUForm. Today the error carries just the text of ELFwk.SplashScreenAncestorError. With the new behaviour it carries that text followed by " (MyApp.StartForm)", and the InvalidCastException travels with it as the inner exception. An about type MyApp.InfoForm that does not derive from UIAbout gives ELFwk.AboutAncestorError followed by " (MyApp.InfoForm)" in the same way. Passing the inner exception alone would be smaller, but an application that shows only the message would still not reveal the type, so I want both. I append the name instead of treating the ELFwk texts as format strings, because nothing here suggests that they hold placeholders.

The two methods need the same composition, so one helper keeps the wording identical. It can be private: the program holds this factory through IEFwkInternalFactory, and that interface has no need to grow. Reading the type's FullName inside the catch is safe in practice, since the cast is only reached once an instance of that type has been created. Other reflection failures, such as a missing parameterless constructor, still propagate unchanged, and a correctly configured type is returned as before.

The visible difference is the longer message, so any code comparing it for equality with the ELFwk text would stop matching; that is unlikely but has to be checked. A test should configure a wrong type for each screen and pin down that the message starts with the existing text, contains the type's full name, and that the inner exception is an InvalidCastException.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Activator.CreateInstance builds the configured type with its parameterless constructor. If
     /// that type does not derive from UIAbout, the cast throws InvalidCastException, which is
-    /// reported as ELFwk.AboutAncestorError. Other reflection failures, such as a type with no
-    /// parameterless constructor, are not caught and propagate unchanged.
+    /// reported as ELFwk.AboutAncestorError together with the name of the configured type. Other
+    /// reflection failures, such as a type with no parameterless constructor, are not caught and
+    /// propagate unchanged.
     /// </summary>
     public UIAbout NewAboutBox()
     {
@@ -28,10 +29,19 @@
       {
         return (UIAbout)Activator.CreateInstance(EGFwk.AboutFormType);
       }
-      catch (InvalidCastException)
+      catch (InvalidCastException ex)
       {
-        throw NewException(ELFwk.AboutAncestorError);
+        throw NewAncestorException(ELFwk.AboutAncestorError, EGFwk.AboutFormType, ex);
       }
+    }
+
+    /// <summary>
+    /// Appends the full name of the configured type to pMessage and keeps the cast failure as the
+    /// inner exception.
+    /// </summary>
+    private EXException NewAncestorException(string pMessage, Type pConfiguredType, Exception pInnerException)
+    {
+      return NewException(pMessage + " (" + pConfiguredType.FullName + ")", pInnerException);
     }
 
     public IECommandLineParam NewCommandLineParam(string pCode, string pName, string pHelpText,
@@ -247,7 +257,7 @@
 
     /// <summary>
     /// Works like NewAboutBox, but the configured type only has to implement IUForm. A cast failure
-    /// is reported as ELFwk.SplashScreenAncestorError.
+    /// is reported as ELFwk.SplashScreenAncestorError together with the name of the configured type.
     /// </summary>
     public IUForm NewSplashScreen()
     {
@@ -255,9 +265,9 @@
       {
         return (IUForm)Activator.CreateInstance(EGFwk.SplashScreenType);
       }
-      catch (InvalidCastException)
+      catch (InvalidCastException ex)
       {
-        throw NewException(ELFwk.SplashScreenAncestorError);
+        throw NewAncestorException(ELFwk.SplashScreenAncestorError, EGFwk.SplashScreenType, ex);
       }
     }
 
